When TepiArah decides whether a mesh edge is hidden by the body itself, it looks only at the edge's midpoint. A long edge whose middle sits between two covering faces disappears completely, even where both ends are in plain view, and an edge whose middle is free is drawn in full, straight through the parts that are covered. Views therefore lose real outline and gain false lines. Each edge should be returned only where it shows, as several segments if need be, and SiluetTertutup should count only edges with nothing left to show. Edges that are nowhere covered must come back unchanged.

The occlusion decision in TepiArah hangs on a single sample. After the check on the projected length, the code builds tengah, the average of pa and pb, and hands it to halang.Tertutup with the edge's own faces and a margin of Math.Max(rata, las * 10). If that point has a face more than the margin away on both sides, the whole edge is dropped and SiluetTertutup goes up. Otherwise the whole edge goes into hasil from pa to pb.

That is right only when the edge is covered uniformly along its length. Nothing in the mesh guarantees this. A long straight edge with a flange above and another below it near the middle is covered there and free at both ends, and a long edge running under a cover at one end is free at its midpoint. The first is lost, the second is drawn through material. Both errors grow with edge length, so simple bodies with few long edges probably suffer most.

A concrete case along Z, with rata 0.01 and las small enough that the margin is also 0.01: the edge runs from (0,0,0) to (10,0,0), with one plate at z = 1 and one at z = -1, both spanning x from 4 to 6 and passing well over y = 0. The midpoint (5,0,0) gets h = 1 and h = -1, so depan and belakang are both true and nothing is returned. The hidden stretch is really the fraction 0.4 to 0.6, so the wanted result is two segments, about x = 0 to 4 and x = 6 to 10, with the counter untouched.

Moving the same plates to x from 6 to 10 shows the opposite fault. The midpoint has no plate over it, so today the full ten units are returned. With intervals the hidden stretch is 0.6 to 1 and one segment remains, from x = 0 to about 6.

The cheapest repair would be to sample more points and keep the edge if any of them is free. I reject it because the result would still be all or nothing, so the second case stays wrong, and any fixed number of samples can step over a narrow cover. The geometry offers something exact at modest cost: along a straight edge the barycentric coordinates of a given triangle and the height of its plane over the edge are all linear in the edge parameter. Each triangle therefore covers one interval, found by clipping against three border conditions and one sign condition.

So Tembus stops answering yes or no for a point and instead reports the three barycentric values and the height. Liput evaluates it at both ends and clips 0 to 1 with Iris. The tolerance of 1e-9 on the barycentric values moves to Liput with the same value, because an edge whose projection runs exactly along the border of a covering face counts as inside today and should go on doing so. A triangle seen edge-on is still rejected by the same determinant test.

The depth margin needs more care. Applying h > jarak point by point looks like the direct translation, but it goes wrong at corners. A covering face that shares an end vertex with the edge has height zero there and grows away from it. With a slope of 0.1 and a margin of 0.01, the first 0.1 of a fully covered edge would count as free, ten times rata, and stubs would appear at corners where there is nothing today. I let a face count once it lies farther away than jarak somewhere over the edge, and then it covers the whole part where it is on that side. A face that never gets beyond the margin still covers nothing.

This does change one fine point: a midpoint closer than jarak to a face that climbs beyond the margin further along is now treated as covered by it. I think that is the truer reading, since the face really does lie on that side, and hiding still demands cover from both sides.

Front and back intervals have to be merged separately before they are compared. A cover is normally made of several triangles, and the triangle seams in front do not line up with those behind. Gabung sorts by start and joins intervals that touch within 1e-9, so a seam in a plate leaves no gap. The hidden parts are then the overlaps of the two merged lists, and what lies between them shows.

Very short pieces need a rule, and rata already supplies it: an edge shorter than that in projection is skipped. I convert rata into a fraction of the projected length and use it both ways. A visible piece below it is not returned, and a hidden piece below it does not break the line. When rata is zero, or the projected length itself is zero, the fraction falls back to 1e-9, which keeps empty pieces out without dividing by zero. For an edge barely longer than rata this can keep the whole edge although a bit over half is covered; I prefer that to losing outline.

The grid lookup must follow the edge too. One cell is enough for a point, because every triangle is listed in all cells its bounding box overlaps, but a segment crosses several. Dekat goes column by column, works out which part of the edge lies in that column and reads only the cells along it. Taking the edge's full bounding box would be shorter to write, but a diagonal across a grid of 64 by 64 would then read every cell. A set keeps a triangle from being clipped twice.

Unaffected edges should come out bit for bit as they do now. Computing pa + 1 * (pb - pa) can differ from pb in the last digit, and later code may well match end points, so DiRuas returns the original vertex at fractions 0 and 1. The sideways offset g is computed once per edge from its own faces and applied to every piece, so pieces of one edge stay collinear.

Callers do notice a difference. TepiArah is called in three places with a list of six-number segments as its result, and at least one of them loops over it directly; SiluetKeluar's result is looped over in the same fashion. The format stays the same, but one mesh edge may now give several entries or a shortened one, and end points are no longer always mesh vertices. Whether anything further on assumes that they are still has to be checked. SiluetTertutup now means edges with no visible piece left, so the summary and the header comment have to say so.

A test should pin down the two plate cases with their coordinates, allowing a small tolerance at the cuts. It should also cover an edge hidden over its whole length, which must return nothing and raise the counter by one, and an edge with a cover on one side only, which must come back with exactly its own end points. Two more are worth having: a cover split into triangles with seams at different places in front and behind, which must not leave slivers, and a covering face sharing an end vertex with the edge, which must not leave a stub at that corner.

@@ -5,8 +5,8 @@
  * coplanar edges. It then repeatedly pops the cheapest candidate from a binary min-heap
  * (Dorong/Ambil): Calon prices each edge, and BolehRuntuh rejects collapses that break
  * manifoldness, flip faces or change area. TepiArah welds on its own grid, keeps boundary,
- * silhouette and optionally sharp edges, drops edges that are short or occluded on both sides
- * using the Halangan grid, and offsets the rest sideways.
+ * silhouette and optionally sharp edges, drops edges that are short, cuts away the parts that are
+ * occluded on both sides using the Halangan grid, and offsets the rest sideways.
  */
 using System;
 using System.Collections.Generic;
@@ -373,8 +373,9 @@
         /// Tepi jala yang tampak bila dilihat sepanjang sumbu (0 = X, 1 = Y, 2 = Z): tepi batas,
         /// siluet (muka di kedua sisinya menghadap berlawanan), dan - bila semuaTepi - lipatan tajam
         /// (lebih dari 45° dan tidak sebidang dalam rata). Titik dilas dalam las; ruas yang dari arah
-        /// itu lebih pendek dari rata dilewati; ruas yang tertutup benda itu sendiri dari kedua arah
-        /// dilewati dan dihitung di SiluetTertutup. geser memindah ruas keluar dari permukaannya.
+        /// itu lebih pendek dari rata dilewati; bagian ruas yang tertutup benda itu sendiri dari kedua
+        /// arah dipotong, sehingga satu tepi dapat memberi beberapa ruas. Tepi yang tidak menyisakan
+        /// bagian tampak dihitung di SiluetTertutup. geser memindah ruas keluar dari permukaannya.
         /// Hasil: ruas 3D {x1,y1,z1,x2,y2,z2}.
         /// </summary>
         private static List<double[]> TepiArah(double[] tri, int sumbu, double las, double rata, bool semuaTepi, double geser)
@@ -450,11 +451,14 @@
                 }
                 // Example: along Z, an edge from (0,0,0) to (0,0,5) has projected length 0 and is
                 // dropped for any positive rata.
-                if (Math.Sqrt(dx * dx + dy * dy) < rata) continue;
-                double[] tengah = { (pa[0] + pb[0]) / 2, (pa[1] + pb[1]) / 2, (pa[2] + pb[2]) / 2 };
-                // The midpoint is tested with a depth margin of at least ten weld distances,
+                double lihat = Math.Sqrt(dx * dx + dy * dy);
+                if (lihat < rata) continue;
+                // rata as a fraction of the projected edge; parts shorter than this are ignored.
+                double pecahan = lihat > 0 ? Math.Max(1e-9, rata / lihat) : 1e-9;
+                // The whole edge is tested with a depth margin of at least ten weld distances,
                 // ignoring the edge's own faces.
-                if (halang.Tertutup(tengah, f, Math.Max(rata, las * 10)))
+                List<double[]> tampak = halang.Tampak(pa, pb, f, Math.Max(rata, las * 10), pecahan);
+                if (tampak.Count == 0)
                 {
                     SiluetTertutup++;
                     continue;
@@ -470,7 +474,12 @@
                     if (Panjang(g) < 1e-9) { g = (double[])N[f[0]].Clone(); g[sumbu] = 0; }
                     g = Panjang(g) < 1e-9 ? new double[3] : Kali(Satuan(g), geser);
                 }
-                hasil.Add(new[] { pa[0] + g[0], pa[1] + g[1], pa[2] + g[2], pb[0] + g[0], pb[1] + g[1], pb[2] + g[2] });
+                // Every visible part gets the same offset, so the parts of one edge stay in line.
+                foreach (double[] t in tampak)
+                {
+                    double[] qa = Halangan.DiRuas(pa, pb, t[0]), qb = Halangan.DiRuas(pa, pb, t[1]);
+                    hasil.Add(new[] { qa[0] + g[0], qa[1] + g[1], qa[2] + g[2], qb[0] + g[0], qb[1] + g[1], qb[2] + g[2] });
+                }
             }
             return hasil;
         }
@@ -527,7 +536,7 @@
                     double a0 = double.MaxValue, b0 = double.MaxValue, a1 = double.MinValue, b1 = double.MinValue;
                     foreach (int w in t[f]) { a0 = Math.Min(a0, p[w][_u]); a1 = Math.Max(a1, p[w][_u]); b0 = Math.Min(b0, p[w][_v]); b1 = Math.Max(b1, p[w][_v]); }
                     // Each triangle is listed in every cell its 2D bounding box overlaps, so a
-                    // point lookup only needs to read its own cell.
+                    // segment lookup only needs to read the cells it passes through.
                     for (int i = Sel(a0, _ou); i <= Sel(a1, _ou); i++)
                         for (int j = Sel(b0, _ov); j <= Sel(b1, _ov); j++)
                         {
@@ -544,32 +553,121 @@
             /// </summary>
             int Sel(double x, double o) { return Math.Max(0, Math.Min(_n - 1, (int)Math.Floor((x - o) / _sel))); }
 
-            /// <summary>Benar bila titik m terhalang muka lain (bukan milik tepinya) dari depan dan dari belakang.</summary>
-            public bool Tertutup(double[] m, List<int> milik, double jarak)
-            {
-                List<int> calon = _isi[Sel(m[_u], _ou) * _n + Sel(m[_v], _ov)];
-                if (calon == null) return false;
-                bool depan = false, belakang = false;
-                foreach (int f in calon)
-                {
-                    if (milik.Contains(f)) continue;
-                    double h;
-                    if (!Tembus(f, m, out h)) continue;
-                    // Hits farther than jarak on the positive side of the axis count as in front,
-                    // and those on the negative side as behind. Hits within jarak count as
-                    // neither.
-                    if (h > jarak) depan = true;
-                    else if (h < -jarak) belakang = true;
-                    // Occlusion needs hits on both sides; one-sided hits leave the edge visible.
-                    if (depan && belakang) return true;
-                }
-                return false;
-            }
-
-            /// <summary>Garis lewat m sejajar sumbu menembus segitiga f di ketinggian m + h.</summary>
-            bool Tembus(int f, double[] m, out double h)
-            {
-                h = 0;
+            /// <summary>
+            /// Bagian ruas a-b yang tidak terhalang muka lain (bukan milik tepinya) dari depan dan dari
+            /// belakang sekaligus, sebagai pasangan {t0,t1} dengan 0 = a dan 1 = b. Bagian yang lebih
+            /// pendek dari pecahan diabaikan, baik yang tampak maupun yang tertutup.
+            /// </summary>
+            public List<double[]> Tampak(double[] a, double[] b, List<int> milik, double jarak, double pecahan)
+            {
+                var depan = new List<double[]>();
+                var belakang = new List<double[]>();
+                foreach (int f in Dekat(a, b))
+                    if (!milik.Contains(f)) Liput(f, a, b, jarak, depan, belakang);
+                depan = Gabung(depan);
+                belakang = Gabung(belakang);
+                var hasil = new List<double[]>();
+                double awal = 0;
+                int i = 0, j = 0;
+                // Occlusion needs cover on both sides, so only the overlaps of the two lists are
+                // cut out; one-sided cover leaves the edge visible.
+                while (i < depan.Count && j < belakang.Count)
+                {
+                    double t0 = Math.Max(depan[i][0], belakang[j][0]), t1 = Math.Min(depan[i][1], belakang[j][1]);
+                    if (t1 - t0 >= pecahan)
+                    {
+                        if (t0 - awal >= pecahan) hasil.Add(new[] { awal, t0 });
+                        awal = t1;
+                    }
+                    if (depan[i][1] < belakang[j][1]) i++; else j++;
+                }
+                if (1 - awal >= pecahan) hasil.Add(new[] { awal, 1.0 });
+                return hasil;
+            }
+
+            /// <summary>Titik pada ruas a-b di pecahan t; kedua ujungnya dikembalikan persis.</summary>
+            public static double[] DiRuas(double[] a, double[] b, double t)
+            {
+                if (t <= 0) return a;
+                if (t >= 1) return b;
+                return new[] { a[0] + t * (b[0] - a[0]), a[1] + t * (b[1] - a[1]), a[2] + t * (b[2] - a[2]) };
+            }
+
+            /// <summary>Segitiga di semua sel kisi yang dilewati ruas a-b, masing-masing sekali.</summary>
+            HashSet<int> Dekat(double[] a, double[] b)
+            {
+                var dekat = new HashSet<int>();
+                double du = b[_u] - a[_u], dv = b[_v] - a[_v];
+                int i0 = Sel(Math.Min(a[_u], b[_u]), _ou), i1 = Sel(Math.Max(a[_u], b[_u]), _ou);
+                for (int i = i0; i <= i1; i++)
+                {
+                    double v0 = a[_v], v1 = b[_v];
+                    if (i0 != i1)
+                    {
+                        // Only the part of the segment inside this column decides which cells count.
+                        double t0 = Math.Max(0, Math.Min(1, (_ou + i * _sel - a[_u]) / du));
+                        double t1 = Math.Max(0, Math.Min(1, (_ou + (i + 1) * _sel - a[_u]) / du));
+                        v0 = a[_v] + t0 * dv; v1 = a[_v] + t1 * dv;
+                    }
+                    int j1 = Sel(Math.Max(v0, v1), _ov);
+                    for (int j = Sel(Math.Min(v0, v1), _ov); j <= j1; j++)
+                    {
+                        List<int> isi = _isi[i * _n + j];
+                        if (isi != null) dekat.UnionWith(isi);
+                    }
+                }
+                return dekat;
+            }
+
+            /// <summary>Menambahkan bagian ruas a-b yang ditutup segitiga f ke depan atau belakang.</summary>
+            void Liput(int f, double[] a, double[] b, double jarak, List<double[]> depan, List<double[]> belakang)
+            {
+                double[] la = new double[4], lb = new double[4];
+                if (!Tembus(f, a, la) || !Tembus(f, b, lb)) return;
+                double t0 = 0, t1 = 1;
+                // The small tolerance lets points on a triangle's border count as inside.
+                const double e = 1e-9;
+                for (int k = 0; k < 3; k++)
+                    if (!Iris(la[k] + e, lb[k] + e, ref t0, ref t1)) return;
+                double h0 = la[3] + t0 * (lb[3] - la[3]), h1 = la[3] + t1 * (lb[3] - la[3]);
+                // A face counts once it is farther than jarak somewhere over the edge, and then
+                // covers all of the edge on its side. Otherwise a face sharing an end vertex, where
+                // the height is zero, would leave a visible stub there.
+                double s0 = t0, s1 = t1;
+                if (Math.Max(h0, h1) > jarak && Iris(la[3], lb[3], ref s0, ref s1)) depan.Add(new[] { s0, s1 });
+                s0 = t0; s1 = t1;
+                if (Math.Min(h0, h1) < -jarak && Iris(-la[3], -lb[3], ref s0, ref s1)) belakang.Add(new[] { s0, s1 });
+            }
+
+            /// <summary>Memotong t0..t1 ke bagian dengan nilai linear g0 (t = 0) ke g1 (t = 1) tidak negatif.</summary>
+            static bool Iris(double g0, double g1, ref double t0, ref double t1)
+            {
+                if (g0 < 0 && g1 < 0) return false;
+                if (g0 < 0) t0 = Math.Max(t0, g0 / (g0 - g1));
+                else if (g1 < 0) t1 = Math.Min(t1, g0 / (g0 - g1));
+                return t0 <= t1;
+            }
+
+            /// <summary>Mengurutkan selang dan menyatukan yang bertumpuk atau bersentuhan.</summary>
+            static List<double[]> Gabung(List<double[]> selang)
+            {
+                selang.Sort((x, y) => x[0].CompareTo(y[0]));
+                var hasil = new List<double[]>();
+                foreach (double[] s in selang)
+                {
+                    double[] akhir = hasil.Count > 0 ? hasil[hasil.Count - 1] : null;
+                    if (akhir != null && s[0] <= akhir[1] + 1e-9) akhir[1] = Math.Max(akhir[1], s[1]);
+                    else hasil.Add(s);
+                }
+                return hasil;
+            }
+
+            /// <summary>
+            /// Koordinat barisentris m terhadap segitiga f (l[0] sampai l[2]) dan tinggi bidangnya dari m
+            /// sepanjang sumbu (l[3]); m boleh di luar segitiga. Salah bila segitiga tampak dari sisinya.
+            /// </summary>
+            bool Tembus(int f, double[] m, double[] l)
+            {
                 double[] a = _p[_t[f][0]], b = _p[_t[f][1]], c = _p[_t[f][2]];
                 double x = m[_u], y = m[_v];
                 // d is the determinant of the triangle in the u,v plane; near zero means the
@@ -581,12 +679,10 @@
                 double l1 = ((b[_v] - c[_v]) * (x - c[_u]) + (c[_u] - b[_u]) * (y - c[_v])) / d;
                 double l2 = ((c[_v] - a[_v]) * (x - c[_u]) + (a[_u] - c[_u]) * (y - c[_v])) / d;
                 double l3 = 1 - l1 - l2;
-                const double e = 1e-9;
-                // The small tolerance lets points on a triangle's border count as inside.
-                if (l1 < -e || l2 < -e || l3 < -e) return false;
-                // h interpolates the axis coordinate at m from the three corners and subtracts m's
-                // own, so its sign gives the side the surface lies on.
-                h = l1 * a[_s] + l2 * b[_s] + l3 * c[_s] - m[_s];
+                l[0] = l1; l[1] = l2; l[2] = l3;
+                // l[3] interpolates the axis coordinate at m from the three corners and subtracts
+                // m's own, so its sign gives the side the surface lies on.
+                l[3] = l1 * a[_s] + l2 * b[_s] + l3 * c[_s] - m[_s];
                 return true;
             }
         }
